When the session state cache reaches its limit of 5,000 logins, it throws away every entry, including those read a second ago. All signed-in users then go back to the database on their next request, just when the site is busiest. States that ran out long ago also count towards that limit, because nothing clears them out unless their login returns. We want a full cache to lose only what it must: outdated states first, then the ones closest to running out. The 30-second bound on staleness, the 5,000 limit and the returned states must stay as they are.

The cache in front of the account lookup has two weaknesses that feed each other. When GetStateAsync has read a state and Cache.Count is at or above MaxEntries, it calls Cache.Clear() and then stores the one new entry. And a lookup that meets an expired entry simply passes over it, so an entry whose login never returns stays in the dictionary and keeps counting. The comments in both places say as much, so this is known behaviour rather than an accident, but it is a poor fit for what the cache is for.

The cost falls at the wrong moment. The cache exists to keep authorised requests off the database, and an uncached call opens a DI scope and reads from it. The password change gate, the two-factor enrolment gate and the access token handler all go through GetStateAsync, so one full cache turns into a burst of reads from everyone who is active. As those reads refill the dictionary it can reach the cap again, and on a site with enough distinct logins the cycle repeats.

Take 5,000 entries that are all live, and a request from a login that is not among them. Today the count of 5,000 meets the cap, the dictionary is emptied, and it ends with one entry; the other 5,000 logins each need a fresh read. With the behaviour I have in mind, the 500 entries nearest to expiry go, 4,500 stay, and the new one makes 4,501. Only 500 logins pay, and they are the ones that were due for a read soonest anyway.

Now take 4,800 expired entries and 200 live ones. Today the outcome is the same wholesale clear, and the 200 live states are lost although the space was really taken by dead ones. Afterwards the 4,800 are removed, nothing live has to go because 200 is far below the trim level, and the dictionary ends with 201 entries. This case convinces me that expired entries have to be dealt with first, and that merely choosing a few victims is not enough.

I considered evicting exactly one entry each time the cap is hit. It is the smallest step, but at a steady cap every new login would then walk and order 5,000 entries to remove one. Trimming down to 4,500 instead leaves room for several hundred new logins before the work comes round again. A proper least-recently-used list would need a write on every cache hit, which is a lot of machinery for entries that live thirty seconds.

Ordering by expiry is sufficient here because every entry gets the same lifetime. The expiry is now plus CacheFor, so the entry that expires first is also the one whose read started first. Dropping it wastes the least remaining life. I keep the expiry counted from the moment taken before the database read, as it is today, so a slow read does not stretch how old a served state can be.

Expired entries should also leave without waiting for the cap. I want a sweep that runs as part of storing a state, at most once a minute. Storing only happens after a database read, so the sweep never slows down a cache hit, and a walk over at most some thousands of entries is small next to that read. A background timer would do the same job but would need a lifetime to manage, which a static class handles badly. If nothing is being stored, nothing is swept, but then the dictionary is not growing either.

Concurrency needs some care, since many requests can store at once. For the sweep, a compare-and-exchange on the next due time picks a single request to do it, and the rest carry on. For making room I prefer a lock: a request that finds the cache full waits, checks the count again inside, and returns if another request has already freed space. Without that second check, two waiting requests could each trim in turn. The count can still overshoot the cap by a few simultaneous stores, which is also possible with the present check followed by an assignment.

Removal has to be by key and value together, not by key alone. Between seeing an expired entry and removing it, another request may have stored a fresh state for the same login, and removing by key would throw that away. ConcurrentDictionary has a TryRemove that takes the whole pair and only removes it if the value still matches. The expiry is part of the value, so a refreshed entry no longer matches. That works with the present tuple too, but a small private record reads better in the signatures and gives the liveness test one home.

There is one more case in the present check: it does not ask whether the login is already in the dictionary. If the cache holds 5,000 entries and one known login has merely expired, refreshing it clears everything, although overwriting an entry takes no extra room. The new check makes room only when the login has no entry. If the sweep has just removed that login's old entry, the count has dropped as well, so the two steps do not get in each other's way.

What callers get does not change. The liveness test is still a strict comparison, so an entry whose expiry equals the current moment counts as expired, as now. Forget and ForgetAll keep their meaning, which matters because the roles and settings controllers call ForgetAll and several others call Forget after changing an account. Neither needs to know about the sweep: its due time only decides when dead entries leave, never which state is served. The comments that describe expired entries lingering and the wholesale clear stop being true, so they have to be reworded along with the class summary.

A test can work through the public surface with a user repository that counts its calls. After ForgetAll, it reads 5,000 distinct logins, then one more, and then asks again for some of the most recently read ones; the repository must see no further call for those. Asking for one of the very first logins should produce a call. The assertions should stay away from the boundary around the 500th login, because entries read within the same clock tick have no defined order between them, and the whole test has to finish within the thirty seconds.

A second test should fill the cache to 5,000, let one entry be forgotten and read again, and check that the others still answer without a call. The expiry cases are harder to pin down, because the code takes DateTime.UtcNow directly and a test would have to wait out the thirty seconds. I would not bring in a clock abstraction just for this; the sweep and the trim share the same removal step and the same liveness test as the lookup, so little is left that could go wrong separately.

@@ -20,33 +20,52 @@
 ///
 /// <para>A short cache keeps this off the database on every authorised request; the
 /// consequence is that a revocation takes effect within <see cref="CacheFor"/>.</para>
+///
+/// <para>The cache holds a limited number of logins. Expired states are swept out while
+/// new ones are stored; if it is full all the same, the states closest to expiry make
+/// way and every other login keeps its own.</para>
 /// </summary>
 public static class SessionBinding
 {
     private static readonly TimeSpan CacheFor = TimeSpan.FromSeconds(30);
     /// <summary>
+    /// The shortest time between two sweeps, so that storing a state does not walk the whole
+    /// cache every time.
+    /// </summary>
+    private static readonly TimeSpan SweepEvery = TimeSpan.FromMinutes(1);
+    /// <summary>
     /// Keys are compared case-insensitively, so "Alice" and "alice" share one cached state and one
     /// database read.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, (SessionState State, DateTime Expires)> Cache =
+    private static readonly ConcurrentDictionary<string, Entry> Cache =
         new(StringComparer.OrdinalIgnoreCase);
 
     // Bound the cache: authenticated traffic is otherwise attacker-influenced.
     private const int MaxEntries = 5_000;
+    // A full cache is trimmed to this size, so the next new login does not have to trim again.
+    private const int TrimTo = 4_500;
+    private static readonly object RoomGate = new();
+    // UTC ticks from which the next sweep may run.
+    private static long _nextSweep;
+
+    private sealed record Entry(SessionState State, DateTime Expires)
+    {
+        public bool IsLive(DateTime now) => Expires > now;
+    }
 
     public sealed record SessionState(string? PasswordHash, bool IsAdmin, IReadOnlyList<string> Permissions,
         bool TotpEnabled = false);
 
     /// <summary>
     /// Opens a DI scope and reads the database on every uncached call, i.e. whenever
-    /// the cached entry for the login has expired.
+    /// the login has no live entry: it expired, was forgotten, or made way for others.
     /// </summary>
     public static async Task<SessionState> GetStateAsync(IServiceProvider services, string login, CancellationToken ct)
     {
         var now = DateTime.UtcNow;
-        // Expired entries are not removed here. They stay until this login is read again, is
-        // forgotten, or the whole cache is cleared.
-        if (Cache.TryGetValue(login, out var cached) && cached.Expires > now) return cached.State;
+        // An expired entry is only passed over here. It is replaced once the state has been read,
+        // and the sweep takes the entries whose login does not come back.
+        if (Cache.TryGetValue(login, out var cached) && cached.IsLive(now)) return cached.State;
 
         using var scope = services.CreateScope();
         var users = scope.ServiceProvider.GetRequiredService<IUserRepository>();
@@ -76,10 +95,9 @@
         // unknown login yields a null hash, and that result is cached like any other.
         var state = new SessionState(account?.Password, isAdmin, roles,
             account != null && account.TotpEnabled && !string.IsNullOrWhiteSpace(account.TotpSecret));
-        // Reaching the cap empties the whole cache rather than evicting one entry, so every
-        // login's next request reads the database again. The count includes expired entries.
-        if (Cache.Count >= MaxEntries) Cache.Clear();
-        Cache[login] = (state, now.Add(CacheFor));
+        // The expiry counts from before the database read, so a slow read does not stretch how
+        // old a served state can be.
+        Store(login, new Entry(state, now.Add(CacheFor)), now);
         return state;
     }
 
@@ -121,4 +139,44 @@
     /// Every login's next request goes to the database.
     /// </summary>
     public static void ForgetAll() => Cache.Clear();
+
+    private static void Store(string login, Entry entry, DateTime now)
+    {
+        SweepIfDue(now);
+        // Replacing the entry of a login that is already cached takes no extra room.
+        if (Cache.Count >= MaxEntries && !Cache.ContainsKey(login)) MakeRoom(now);
+        Cache[login] = entry;
+    }
+
+    private static void SweepIfDue(DateTime now)
+    {
+        var due = Interlocked.Read(ref _nextSweep);
+        if (now.Ticks < due) return;
+        // Whichever request moves the due time does the sweep; the others carry on.
+        if (Interlocked.CompareExchange(ref _nextSweep, now.Add(SweepEvery).Ticks, due) != due) return;
+        RemoveExpired(now);
+    }
+
+    /// <summary>Drop expired entries, then the ones closest to expiry until <c>TrimTo</c> remain.</summary>
+    private static void MakeRoom(DateTime now)
+    {
+        lock (RoomGate)
+        {
+            // Another request may have made room while this one waited.
+            if (Cache.Count < MaxEntries) return;
+            RemoveExpired(now);
+            var surplus = Cache.Count - TrimTo;
+            if (surplus <= 0) return;
+            foreach (var pair in Cache.ToArray().OrderBy(p => p.Value.Expires).Take(surplus)) Cache.TryRemove(pair);
+        }
+    }
+
+    private static void RemoveExpired(DateTime now)
+    {
+        foreach (var pair in Cache)
+        {
+            // Removing the pair, not the key, spares an entry that was refreshed in the meantime.
+            if (!pair.Value.IsLive(now)) Cache.TryRemove(pair);
+        }
+    }
 }
